The properties and definition views of the feed definition tab control can be assigned through public properties, but assigning one after the tabs are built has no visible effect. The page keeps the old view, the new view gets no reference to the tab control, and a new properties view receives every later lookup off screen, so the user sees stale data. An assigned view should take its predecessor's place at once, connected like the original, and a properties view should show the item last looked up. Assigning null should empty the page. Replaced views must stay usable.

PropertiesUI and DefinitionUI look like ordinary injection points: anyone can read them and anyone can assign them. Their setters do nothing but store the value in propertiesUi or definitionUi. That is enough as long as the assignment happens before InitTab, because InitTab takes whatever is in the field, hands it a reference to this control and puts it on a page.

After InitTab the setter is no longer enough. The page was filled with the view that was in the field at that moment, and the page itself lives in a local variable of InitTab. Once the method returns, this class keeps no direct handle to it, so a setter could not correct the page without first looking it up, for instance through xtcTab. The field and the page are two records of which view is current, and only one of them follows an assignment.

The properties side is the worse of the two, because lookups go through the field. The end of the lookup sets propertiesUi.PTabVo and calls propertiesUi.ReloadData(). Say view A is in place when InitTab runs, and a lookup then pushes an item whose Name is "Sensor row". A shows it. Now someone assigns view B. Under the present lines the field says B, the page still holds A, and B.PTabControl has never been set by this class.

The next lookup, for an item named "Pump row", goes to B. B reloads without being on the page, while A stays on screen with "Sensor row". Nothing throws, so the mismatch is silent, and the user reads the properties of one definition while another is selected.

With the new lines the same assignment of B sets B.PTabControl to this control, takes A off the properties page, docks B there, and gives B the "Sensor row" item followed by ReloadData(). The later lookup for "Pump row" reaches B, which is now the view on the page.

The definition side has the first half of the problem but not the second. InitTab sets definitionUi.Dock and definitionUi.PTabControl and adds the view to the definition page; a later assignment does none of that. The lookup tail only touches propertiesUi, so there is no item for me to replay into a definition view. It probably reads what it needs through its PTabControl reference, and whether it wants a refresh of its own after a swap still has to be checked against that view.

The fix needs each page to outlive InitTab, so the two locals become fields, propertiesTabPage and definitionTabPage. A null page doubles as the sign that InitTab has not built it yet. In that state the setters only store the value, exactly as today, which matters because InitTab itself assigns through these properties when it fetches a missing view from the container. On a first run those assignments must not try to host anything.

I considered refusing the assignment once the tabs exist, for instance by throwing. That would make the limitation honest, but it would turn a call that succeeds today into a failure, and the properties are public with nothing on them to suggest a deadline. I also considered having the lookup compare the field with the page contents and repair the page there. That delays the correction until the next selection and does nothing for the definition view, which the lookup never touches.

For the data in a fresh properties view I remember the last pushed item in shownPTabVo. The alternative is to run the lookup again from the setter, but that would put a service query behind a property assignment, and it would need a short name that this class does not store either. Keeping the PTabVo is cheaper and hands the new view the same object the old one had. If no lookup has happened yet, shownPTabVo is null and the new view is simply hosted, without a reload it has no item for.

The remembered item is recorded just before the push rather than after it. If propertiesUi is null at that moment, the push throws as it does now, but the item is already known, so a view assigned afterwards starts with the definition that was asked for last instead of an older one.

Null deserves a decision. Today, assigning null after InitTab leaves the old view on its page while the field is empty. I make the page follow the field here too: the view is taken off and the page stays blank until another one is assigned. Assigning the view that is already current returns immediately, so it causes no detach, no flicker and no extra ReloadData().

The replaced view is detached and nothing more. It came from the container or from a caller, so this control has no claim to dispose it, and a caller may well want to switch back to it later. Its PTabControl reference also stays as it is; clearing it would mean passing null to a setter that has only ever received this control from here, and assigning the view again sets the reference anyway. The detaching and docking is the same for both pages, so it sits in one helper, SwapPageContent, with layout suspended while the controls change. The back reference stays in the setters, since a plain Control has no such member.

One consequence for callers is that an assignment after InitTab now touches live controls, so it belongs on the UI thread like any other control change. The summary at the top of the class also needs a word on this, because it only speaks of views that were assigned beforehand.

A test should build the control with stub views and pin a few things. After InitTab and one lookup, assigning a second properties view should leave only that view on the page, docked to fill, with its PTabControl set and the last item in its PTabVo. The first view should be undisposed and without a parent. The definition page should behave the same apart from the item. Assigning null should empty the page, and assigning before InitTab should still end with the assigned view hosted and nothing reloaded by the setter.

@@ -5,6 +5,8 @@
  * the pages. GetAllPTabVo turns every stored definition row into a tab item, and GetPTabVo looks
  * up a single row by short name and pushes it into the properties view. InitTab has to run before
  * either lookup, because both lookups use the service and GetPTabVo also uses the properties view.
+ * A view assigned after InitTab takes the place of the old one on its page, and a new properties
+ * view is also given the item that was looked up last.
  */
 using System.Collections.Generic;
 using Brivalin.UI.PTabControl;
@@ -19,19 +21,62 @@
     {
         //属性标签
         private PropertiesUI propertiesUi;
+        // Page that hosts the properties view. Null until InitTab has built it.
+        private DevExpress.XtraTab.XtraTabPage propertiesTabPage;
+        // Item that GetPTabVo looked up last. Null until the first lookup.
+        private PTabVo shownPTabVo;
         
         public PropertiesUI PropertiesUI
         {
         	get {return propertiesUi;}
-        	set {propertiesUi = value;}
+        	set
+        	{
+        		if (propertiesUi == value)
+        			return;
+        		
+        		PropertiesUI previous = propertiesUi;
+        		propertiesUi = value;
+        		
+        		// Without a page there is nothing to swap; InitTab hosts the assigned view later.
+        		if (propertiesTabPage == null)
+        			return;
+        		
+        		if (value != null)
+        			value.PTabControl = this;
+        		SwapPageContent(propertiesTabPage, previous, value);
+        		
+        		// The new view starts with the item the old one was showing.
+        		if (value != null && shownPTabVo != null)
+        		{
+        			value.PTabVo = shownPTabVo;
+        			value.ReloadData();
+        		}
+        	}
         }
         //定义标签
         private DefinitionUI definitionUi;
+        // Page that hosts the definition view. Null until InitTab has built it.
+        private DevExpress.XtraTab.XtraTabPage definitionTabPage;
         
         public DefinitionUI DefinitionUI
         {
         	get {return definitionUi;}
-        	set {definitionUi = value;}
+        	set
+        	{
+        		if (definitionUi == value)
+        			return;
+        		
+        		DefinitionUI previous = definitionUi;
+        		definitionUi = value;
+        		
+        		// Without a page there is nothing to swap; InitTab hosts the assigned view later.
+        		if (definitionTabPage == null)
+        			return;
+        		
+        		if (value != null)
+        			value.PTabControl = this;
+        		SwapPageContent(definitionTabPage, previous, value);
+        	}
         }
         
         private IFeedDefinitionBLLService ifeeddefintionbllService;
@@ -92,6 +137,9 @@
                 vo.Name = infoBean.Dsc;
             }
             
+            // Remembered so that a properties view assigned later can show the same item.
+            shownPTabVo = vo;
+            
             // Needs propertiesUi to be set, which InitTab does. Otherwise this line throws.
             propertiesUi.PTabVo = vo;
             propertiesUi.ReloadData();
@@ -103,6 +151,34 @@
             else
             {
                 return vo;
+            }
+        }
+
+        /// <summary>
+        /// Puts a view on a page in place of the view hosted there so far. A null view leaves the
+        /// page empty. The previous view is only taken off the page and not disposed, because it
+        /// was supplied from outside and may be assigned again.
+        /// </summary>
+        private static void SwapPageContent(DevExpress.XtraTab.XtraTabPage page,
+            System.Windows.Forms.Control previous, System.Windows.Forms.Control view)
+        {
+            page.SuspendLayout();
+            try
+            {
+                if (previous != null)
+                {
+                    page.Controls.Remove(previous);
+                }
+                
+                if (view != null)
+                {
+                    view.Dock = System.Windows.Forms.DockStyle.Fill;
+                    page.Controls.Add(view);
+                }
+            }
+            finally
+            {
+                page.ResumeLayout(true);
             }
         }
 
@@ -126,7 +202,7 @@
             // Gives the properties view a reference back to this tab control. The definition view
             // gets the same reference below.
             propertiesUi.PTabControl = this;
-            DevExpress.XtraTab.XtraTabPage propertiesTabPage = new DevExpress.XtraTab.XtraTabPage();
+            propertiesTabPage = new DevExpress.XtraTab.XtraTabPage();
             propertiesTabPage.Dock = System.Windows.Forms.DockStyle.Fill;
             // Only the properties page gets the Tag "1"; the definition page has no tag.
             propertiesTabPage.Tag = "1";
@@ -139,7 +215,7 @@
             //定义
             definitionUi.Dock = System.Windows.Forms.DockStyle.Fill;
             definitionUi.PTabControl = this;
-            DevExpress.XtraTab.XtraTabPage definitionTabPage = new DevExpress.XtraTab.XtraTabPage();
+            definitionTabPage = new DevExpress.XtraTab.XtraTabPage();
             definitionTabPage.Dock = System.Windows.Forms.DockStyle.Fill;
             definitionTabPage.Text = (!string.IsNullOrEmpty(LODefinition.DisplayCaption) ? LODefinition.DisplayCaption : LODefinition.ENCaption);
             definitionTabPage.Controls.Add(definitionUi);
